When saving a captured signature goes wrong, nothing records why. An exception during rendering disappears, a render that gives no image shows only a general failure alert, and opening the overlay again while an earlier capture is pending silently leaves the first caller waiting forever. Each of these cases should leave a trace entry that says what happened, with enough about the amount of drawing or the image size to investigate it. The entries must never contain the signature itself, neither coordinates nor image bytes. What the user sees and what callers receive should stay as they are.

The save path has two ways to fail at rendering, and neither leaves evidence. RenderStrokesToPng can return null or an empty array, in which case the user gets an alert and the method returns. It can also throw, and then the exception leaves OnSaveAsync inside its task. The click handler probably does not await that task, so the exception is seen by nobody: the person taps Save, the overlay stays, and there is nothing to look at afterwards.

The third silent case is in ShowAsync. The main-thread callback assigns the new source to _tcs without looking at what was there. If an earlier capture is still open, its source is dropped from the field and nothing here resolves it, so the code awaiting it hangs. I don't want to decide now whether the old caller should be cancelled or the second open refused, since either changes what callers receive. A warning just before the assignment makes the situation findable. It relies on the field being cleared when a capture completes, so that an ordinary second session stays quiet; the null check on its own does not prove that, and a test should.

For output I use Trace from System.Diagnostics. The view builds its own state and gets no logger passed in, and changing how it is constructed for the sake of a few messages would reach into the markup that hosts it. Trace over Debug matters, because Debug calls are compiled out of release builds, and a failure that depends on a particular device is most likely to turn up there. All messages start with the same "Signature capture:" words so they can be filtered together.

For the exception I put the catch directly around the render call, record the error and rethrow with a bare throw. Swallowing it and showing the failure alert is tempting, but that alters what the user sees, which is a separate decision. Rethrowing also means any application-wide handler for unobserved task exceptions still gets its chance. I keep the catch narrow, so a failure in showing an alert is not reported as a rendering problem.

The messages need some sense of scale, so a small helper gives the number of strokes and the total number of points. With two strokes of 40 and 25 points, a throwing render leaves no record today; with the new lines it records "Signature capture: rendering 2 strokes with 65 points failed:" followed by the exception and its stack. If the same strokes yield null, the warning ends in "gave no image", and a zero-length array ends in "gave an empty image". Those two point to different stages, so it is worth keeping them apart even though the alert is the same.

A handwritten signature is sensitive, and a list of points is enough to redraw it. That is why the helper reports totals only and why I don't log coordinates or bytes, however handy they would be for reproducing a fault.

The surface deserves its own message. SKSurface.Create can return null instead of throwing, for instance when the requested bitmap is too large, and the present code then fails on surface.Canvas with a NullReferenceException that says nothing about size. Suppose width and height both come out at 60000 and Create returns null: now the exception is an InvalidOperationException reading "No drawing surface for 60000 x 60000 pixels.", and the catch records it. The exception type differs, but it still ends the save in the same way, with the overlay open and no result delivered.

Tests can attach a trace listener. They should pin down that a second open before completion gives exactly one warning, that open, complete and open again gives none, and that a normal save writes nothing. If the render can be made to fail, the entry should hold the stroke and point totals and no coordinates, and the exception should still reach the returned task.

@@ -6,6 +6,7 @@
  * pending task. Saving either reports that the stored signature should be deleted, or renders the
  * strokes with SkiaSharp into a cropped, padded PNG.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using zendeDex.Models.Printing;
 using zendeDex.Resources.Strings;
@@ -66,6 +67,13 @@
             // Reset runs before the view becomes visible, so strokes from an earlier session never
             // show in the new one.
             Reset(existingSignaturePngBytes);
+            // Replacing a pending source leaves its caller waiting for good, so at least record it.
+            if (_tcs is not null)
+            {
+                Trace.TraceWarning(
+                    "Signature capture: opened again while an earlier capture was pending; the earlier caller gets no result.");
+            }
+
             _tcs = tcs;
             InputTransparent = false;
             IsVisible = true;
@@ -188,10 +196,26 @@
             return;
         }
 
-        var pngBytes = RenderStrokesToPng();
+        byte[]? pngBytes;
+        try
+        {
+            pngBytes = RenderStrokesToPng();
+        }
+        catch (Exception ex)
+        {
+            // The click handler does not await this method, so an exception that leaves it goes
+            // unnoticed unless it is recorded here.
+            Trace.TraceError($"Signature capture: rendering {DescribeStrokes()} failed: {ex}");
+            throw;
+        }
+
         // A failed render also keeps the overlay open.
         if (pngBytes is null || pngBytes.Length == 0)
         {
+            // No image means the strokes could not be measured; an empty one points at the encoder.
+            var outcome = pngBytes is null ? "no image" : "an empty image";
+            Trace.TraceWarning($"Signature capture: rendering {DescribeStrokes()} gave {outcome}.");
+
             if (GetHostPage() is { } page)
             {
                 await page.DisplayAlert(
@@ -208,6 +232,13 @@
 
     private bool HasDrawableSignature()
         => _drawable.Strokes.Any(stroke => stroke.Count > 0);
+
+    /// <summary>
+    /// Stroke and point totals for trace messages. Coordinates are left out on purpose, since they
+    /// would be enough to redraw the signature.
+    /// </summary>
+    private string DescribeStrokes()
+        => $"{_drawable.Strokes.Count()} strokes with {_drawable.Strokes.Sum(stroke => stroke.Count)} points";
 
     /// <summary>
     /// Renders the captured strokes in black on a white background into a PNG at 3x scale.
@@ -242,7 +273,9 @@
         var width = Math.Max(1, (int)Math.Ceiling((bounds.Width + padding * 2) * scale));
         var height = Math.Max(1, (int)Math.Ceiling((bounds.Height + padding * 2) * scale));
 
-        using var surface = SKSurface.Create(new SKImageInfo(width, height));
+        // Create returns null when it cannot provide the bitmap, so the error names the size asked for.
+        using var surface = SKSurface.Create(new SKImageInfo(width, height))
+            ?? throw new InvalidOperationException($"No drawing surface for {width} x {height} pixels.");
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.White);
         // The offset is in pixels, so it is scaled too: the bounds' corner lands at the padding.
